A recorded run whose leg ends contain a NaN or infinite coordinate currently comes out of the build geometry as a success, with NaN build ends and NaN lengths. The length, direction and elbow checks are all comparisons, and a NaN makes each of them quietly pass. A NaN minimum length switches off the short-leg check in the same way. The directional check used after a rebuild also reports a NaN built vector as "not reversed".

Such input should be refused with a clear diagnostic naming the leg, not turned into a buildable-looking path.

Every guard in `Compute` is a comparison against a double: `recLen[i] < 1e-9` for zero-length legs, `skew <= SkewTolFeet` and the two `>= -OutwardTolFeet` tests for elbows, then `len < minSegmentFeet` and `bd.Dot(dir[i]) <= 0` in the assembly pass. All of them assume the numbers they compare are real numbers. A NaN compares false against everything. So wherever a guard is written as "fail when X < limit", a NaN slips straight through and counts as fine.

Take a single leg with start (0,0,0) and end (NaN,0,0). Today `d` is (NaN,0,0) and `recLen[0]` is NaN. `NaN < 1e-9` is false, so the zero-length refusal does not fire. `dir[0]` becomes NaN, and the build ends keep the recorded points. In the assembly pass `len` is NaN, `NaN < minSegmentFeet` is false, and `bd.Dot(dir[0]) <= 0` is false. The leg is emitted with `BuildLengthFeet` = NaN and the result says `Ok = true`. The rebuilder then trusts `bg.Segments` and tries to place a conduit between NaN points. That is the worst outcome: a failure far from its cause instead of a diagnostic that names the leg.

`minSegmentFeet` has the same hole on its own. If a caller passes NaN, probably from a settings value that failed to parse, then `len < minSegmentFeet` is false for every leg. A joint that shortens a leg to a sliver would then never be refused. Positive infinity is different: it already makes every leg fail as too short with a readable message. Negative infinity just means "no minimum". So only NaN needs refusing. I leave the other two behaving as they do today, so that no existing result changes.

The elbow branch has a quieter version of the problem. `RunGeometry.LineIntersect` reports `meets` and hands back `corner` and `skew`. For a nearly parallel pair, the solve probably divides by a near-zero determinant. I cannot rule out that it reports a meet with an infinite or NaN corner, or a NaN skew. A NaN skew already fails `skew <= SkewTolFeet`, so the joint is refused, but the message is poor. An infinite corner with a small skew is worse: both along-leg distances can come out as +infinity, which passes the outward test. The legs would then be "extended" to infinity. So I treat a non-finite corner or skew as "does not meet". That sends the joint to the existing `CodeDegenerateElbow` refusal. I also give the message its own phrase, "(corner not finite)", so it does not wrongly claim the centerlines are parallel.

`IsReversed` shares the flaw, and its own doc comment promises the opposite: a degenerate actual is meant to be "reported as reversed rather than silently passing". With actual start (0,0,0) and end (NaN,0,0), `a.Length < tolFeet` is false and `plannedDir.Dot(a) < 0.0` is false, so it returns false. A NaN built conduit passes directional validation. After the change it returns true. A NaN planned direction gets the same treatment, because it would make the dot product NaN just as well. Callers will notice this: the rebuilder's verification now flags such a conduit. That is the documented intent, so I update the summary to say it outright.

For the finiteness test I want one small private helper on `Vec3`. This file reaches vectors only through `Length`, `Dot`, `DistanceTo` and the arithmetic operators. I do not want to depend on component names it never uses. `Length` is almost certainly the square root of the sum of squares. A NaN in any coordinate then makes it NaN, and an infinity makes it infinite. So "the length is neither NaN nor infinite" is a sound test for "every coordinate is finite". It has one side effect worth stating. A coordinate so large that its square overflows also reads as non-finite. For a building model in feet that is not a real coordinate anyway, and refusing it is better than building from it. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from older framework targets that an add-in like this may still build against.

Next, the diagnostic code. I could reuse `CodeBadSegment`, but a distinct code tells whoever reads the failure that the problem is bad numbers in the recording, not a geometric shape. Callers pass `bg.Code` through as an opaque string, so a new public constant alongside the existing ones is compatible. I name it in the readable style of the others. The elbow case keeps `CodeDegenerateElbow`, since there the inputs were finite and the joint really is not a reconstructable elbow.

Where each check sits matters. The minimum-length check goes right after the count check. It is path-level, so it uses index -1, as the count failure does. The recorded-point check goes at the top of the leg loop, before the subtraction, so it names the actual leg and says whether the start or the end is bad. Because it runs for every leg before any joint is read, everything the joint loop touches afterwards is already finite. That includes the malformed-index fallback that reads `plannedEnd[a]`, and the direct-connect midpoint.

There is one more gap between finite points and a finite length. Two finite points that each pass that check, say (1e154,0,0) and (-1e154,0,0), subtract to a finite `d` whose length overflows to infinity. Multiplying by `1.0 / recLen[i]` then multiplies `d` by zero, which gives a zero direction. So after the existing zero-length check I also refuse an infinite `recLen[i]` under the new code. I place it after the zero-length test, so the existing zero-length message and its ordering are untouched.

I considered simply adding `double.IsNaN` to the assembly pass and leaving everything else as it is. That would catch the symptom. But the failure would be reported as a short or reversed build leg, with a message like "build length NaN in", and it would point at whichever leg happened to carry the NaN after joints moved ends around. Checking at the input names the cause. The assembly checks are left exactly as they are.

What must stay the same is everything a finite input does today. Every new guard fires only on NaN, infinity or a length that overflows. The corner tweak only downgrades `meets` when the corner or skew is not finite. The message change only alters the suffix in that same case. For finite inputs whose lengths do not overflow, results, codes, indices and texts are unchanged, and `IsReversed` returns exactly what it returns now.

Tests should pin each door shut. A NaN in a recorded end should fail with the new code, index 0 and the "end" wording. An infinity in a start should name "start". A NaN `minSegmentFeet` should fail at index -1. Two finite points far enough apart to overflow the length should also fail. `IsReversed` with a NaN actual end, and with a NaN planned direction, should return true. Existing cases, such as the skew refusal and the half-inch direct connect, should keep their current codes and results as regression anchors. The corner case is harder to trigger through the real intersection routine, so I would cover it only if a near-parallel input reliably produces a non-finite corner.

Finally, the doc comments. `Compute`'s summary gets a sentence on the new refusal, so callers know it can now come back with the new code. The `IsReversed` summary names the non-finite case alongside the degenerate one it already describes.

@@ -97,6 +97,11 @@
         public const string CodeBadSegment     = "BUILD_BAD_SEGMENT";
         public const string CodeShortBuild     = "BUILD_SEGMENT_TOO_SHORT";
         public const string CodeDegenerateElbow = "BUILD_DEGENERATE_ELBOW";
+        /// <summary>
+        /// A recorded end point, a recorded length or the minimum buildable length is NaN or
+        /// infinite, so no comparison on it can be trusted.
+        /// </summary>
+        public const string CodeNonFinite      = "BUILD_NON_FINITE";
 
         /// <summary>
         /// Tolerance (feet) for "the corner lies outward of both recorded ends
@@ -123,6 +128,8 @@
         /// Build the buildable path from the recorded centerline quantities.
         /// The returned path starts at the recorded run start and ends at the
         /// recorded run end; only the interior joints ever move.
+        /// A NaN or infinite recorded end, recorded length or minimum length fails with
+        /// <see cref="CodeNonFinite"/> instead of yielding a path with NaN ends.
         /// </summary>
         public static BuildGeometryResult Compute(IList<Vec3> plannedStart, IList<Vec3> plannedEnd,
                                                   IList<BuildJoint> joints, double minSegmentFeet)
@@ -132,6 +139,11 @@
             int n = plannedStart?.Count ?? 0;
             if (n == 0 || plannedEnd == null || plannedEnd.Count != n)
                 return BuildGeometryResult.Fail(CodeBadSegment, "No planned segments to build.", -1);
+            // A NaN minimum makes every "len < minSegmentFeet" test below false, so no leg could
+            // ever be refused as too short; refuse the whole path instead.
+            if (double.IsNaN(minSegmentFeet))
+                return BuildGeometryResult.Fail(CodeNonFinite,
+                    "Minimum buildable length is not a number.", -1);
 
             var dir = new Vec3[n];
             var recLen = new double[n];
@@ -142,6 +154,12 @@
 
             for (int i = 0; i < n; i++)
             {
+                // A NaN or infinite coordinate slips past every comparison below (NaN compares
+                // false), so it is refused here before it can reach a direction or a build end.
+                if (!IsFinite(plannedStart[i]) || !IsFinite(plannedEnd[i]))
+                    return BuildGeometryResult.Fail(CodeNonFinite,
+                        "Segment " + (i + 1) + " has a non-finite recorded " +
+                        (IsFinite(plannedStart[i]) ? "end" : "start") + " point.", i);
                 Vec3 d = plannedEnd[i] - plannedStart[i];
                 recLen[i] = d.Length;
                 // This is checked before the division below, because a zero-length leg has no
@@ -149,6 +167,11 @@
                 if (recLen[i] < 1e-9)
                     return BuildGeometryResult.Fail(CodeBadSegment,
                         "Segment " + (i + 1) + " has zero recorded length.", i);
+                // Finite ends far enough apart can still overflow the length; dividing by it
+                // would then turn the direction into NaN.
+                if (double.IsInfinity(recLen[i]))
+                    return BuildGeometryResult.Fail(CodeNonFinite,
+                        "Segment " + (i + 1) + " recorded length is not finite.", i);
                 dir[i] = d * (1.0 / recLen[i]);
                 // Build ends start at the recorded ends; only the joint handling below moves them.
                 bs[i] = plannedStart[i];
@@ -217,6 +240,13 @@
                 // Both lines run from the recorded starts along the unit directions computed
                 // above.
                 bool meets = RunGeometry.LineIntersect(plannedStart[a], dir[a], plannedStart[a + 1], dir[a + 1], out corner, out skew);
+                // A near-parallel pair can solve to a corner at infinity (or NaN) while still
+                // reporting a meet; such a corner would pass the outward test and extend the
+                // legs without bound, so it is treated as no meet at all.
+                bool cornerFinite = !meets ||
+                    (IsFinite(corner) && !double.IsNaN(skew) && !double.IsInfinity(skew));
+                if (!cornerFinite)
+                    meets = false;
                 // With no intersection, the corner falls back to the midpoint of the two recorded
                 // ends, which is used for reporting only.
                 jr.RecordedCorner = meets ? corner : (plannedEnd[a] + plannedStart[a + 1]) * 0.5;
@@ -265,7 +295,7 @@
                 return BuildGeometryResult.Fail(CodeDegenerateElbow,
                     "Joint " + (k + 1) + " is not a reconstructable elbow: deflection " + angleDeg.ToString("0.##") +
                     "°, corner skew " + Inches(skew) + ", takeoff A/B " + Inches(alongA) + "/" + Inches(alongB) +
-                    (meets ? "" : " (centerlines parallel)") +
+                    (meets ? "" : cornerFinite ? " (centerlines parallel)" : " (corner not finite)") +
                     (outward ? "" : " (corner not outward of a recorded end)") +
                     ". Re-record this run or exclude it.",
                     a);
@@ -300,13 +330,16 @@
         /// Directional validation: true when the actual built vector runs
         /// OPPOSITE its planned direction (negative dot product). A degenerate
         /// (~zero-length) actual is also reported as reversed rather than
-        /// silently passing.
+        /// silently passing, as is a NaN or infinite actual or planned direction.
         /// </summary>
         public static bool IsReversed(Vec3 plannedDir, Vec3 actualStart, Vec3 actualEnd, double tolFeet = 1e-9)
         {
             // A zero or near-zero actual vector counts as reversed. A perpendicular actual (dot
             // exactly 0) is not reversed here, whereas Compute's leg check refuses it.
             Vec3 a = actualEnd - actualStart;
+            // NaN slips past both comparisons below and would read as "not reversed"; a
+            // non-finite actual or planned direction is reported as reversed instead.
+            if (!IsFinite(a) || !IsFinite(plannedDir)) return true;
             if (a.Length < tolFeet) return true;
             return plannedDir.Dot(a) < 0.0;
         }
@@ -315,5 +348,16 @@
         /// Example: 0.0208333 ft prints as "0.25 in", with up to four decimals.
         /// </summary>
         private static string Inches(double feet) => (feet * 12.0).ToString("0.####") + " in";
+
+        /// <summary>
+        /// True when <paramref name="v"/> has only finite coordinates. Its length is NaN or
+        /// infinite whenever any coordinate is, so the length serves as the test; a coordinate
+        /// so large that its square overflows also reads as non-finite.
+        /// </summary>
+        private static bool IsFinite(Vec3 v)
+        {
+            double len = v.Length;
+            return !double.IsNaN(len) && !double.IsInfinity(len);
+        }
     }
 }
